Callers can ask for frequent-flyer entries only as the complete set on the booking. To find which numbers can be used on one particular airline, each caller has to compare the entry's own vendor and then its cross-accrual vendors, and it is easy to forget the second half. We want to be able to request only the entries that apply to a given carrier, directly or through cross accrual, ignoring letter case and surrounding spaces. A missing or blank carrier should be rejected with an argument error. The existing requests must keep returning exactly what they return today.

The two public requests differ only in where the passenger list comes from. One stores the caller's list, the other resets it to null so that it loads from the booking, and both then run the same extraction. That extraction builds one FrequentFlyer for every FreqCustInfo element in the cached PNR. Nothing lets a caller say which airline it is interested in, so the complete set is the only answer available.

Working out the answer afterwards is possible but awkward. An entry has its own carrier in Vendor, and it may also carry CrossAccrualVendors, read from the element that directly follows it. A number is relevant to an airline if either place names it. A caller that compares only Vendor silently loses the cross-accrual matches, and nothing in the result warns it. This class already knows how both pieces are laid out in the XML, so the rule belongs here.

I add one public method, GetFrequentFlyerDetailsForCarrier, taking the passenger list and a carrier code. I prefer a distinct name to another GetFrequentFlyerDetails overload. A version taking just a string would make a call passing a literal null ambiguous between a passenger list and a carrier, and such a call compiles today. With its own name the new request cannot disturb how any existing call resolves.

One method is enough for both passenger sources. A null list already means that passengers are loaded on first use, which is how the parameterless request works, so the new method accepts null with the same meaning and its documentation says so. PassengerTransactions creates this class and calls the parameterless GetFrequentFlyerDetails; that call keeps its signature and goes through the extraction without any filter.

The shared extraction gets a carrierCode parameter, where null means no narrowing. Both existing methods pass null explicitly. Because null has that internal meaning, the public method must not let a null carrier through, or a caller with a missing value would receive every entry and believe they all apply. Null, empty and whitespace-only codes therefore raise an ArgumentException. That check comes before the passenger list is set, so a rejected call leaves the object's state alone.

The carrier check sits at the top of the loop, ahead of the number conversion and the passenger lookup. The alternative is to build the whole list and filter it at the end, which is shorter but does work for entries that are then thrown away. It would also load passengers even when no entry applies. With the early check, a request that matches nothing returns an empty list without the passenger list being needed at all.

That placement has a consequence worth stating. Convert.ToInt32 throws when LNameNum or PsgrNum is not numeric text. In a narrowed request, an entry for some other airline is skipped before its numbers are parsed, so a bad number there no longer stops the caller from getting the entries it wants. A matching entry with a bad number still throws, and so does any such entry in the two unfiltered requests.

The check needs the cross-accrual codes before the model object exists, while the present code reads them straight into the model. I move that reading into a small helper that returns the codes, and use it both for the check and for filling CrossAccrualVendors. Copying the sibling test would leave two versions of the same layout rule to keep in step. The helper keeps the rule as it is: only the node directly after the FreqCustInfo counts, and only if it is an element named CrossAccrual. In an unfiltered request the codes are still read after the model is built, so the order in which malformed data would surface does not shift.

Take a booking with three entries. The first has FreqCustV "XX" and is followed by a CrossAccrual element whose items hold "YY" and "ZZ"; the second has "YY" and no such element; the third has "WW". Today every request returns all three, and a caller filtering on Vendor for "YY" finds only the second. Under the new method, " yy " is trimmed and compared without regard to case, giving the first and second entries in booking order. Asking for "WW" gives the third alone, and "QQ" gives an empty list.

On comparison, Vendor codes are already trimmed when they go into the model, but cross-accrual codes are stored exactly as they appear in AirV. I trim both only for the comparison and leave the stored cross-accrual value as it is, since changing it would alter what existing callers read. The comparison is ordinal and case-insensitive, which suits short codes and avoids culture-dependent surprises. An entry whose own vendor and cross-accrual list both name the carrier still appears once, because the check is a yes-or-no question per entry.

Two comments need to follow the behaviour. The file header speaks of both public overloads setting the passenger list, which is no longer the full count, and the loop comment promises one model per FreqCustInfo element, which now holds only when no carrier is given. The method is also not part of IFrequentFlyerTransactions, so code holding only the interface cannot reach it. Widening the interface would probably oblige other implementations to follow, so I leave that as a separate decision.

Tests should pin down a direct vendor match, a match that exists only through cross accrual, and a carrier that matches nothing. They should cover lower case and padded input, and null, empty and blank codes giving ArgumentException. One case should put non-numeric passenger numbers on an entry for a different airline and show that the narrowed request succeeds while the full one still throws. Finally, the full request over the three-entry booking should return all three, with "YY" and "ZZ" in order on the first, to guard the moved reading code.

@@ -2,8 +2,9 @@
  * Reads the frequent-flyer entries of the cached PNR XML into FrequentFlyer models. Each entry is
  * tied to a passenger by its surname-group and first-name numbers. The passenger list is either
  * supplied by the caller or, when none is given, loaded lazily from PassengerTransactions on first
- * use. Both public overloads set the passenger list before running the shared extraction, so a
- * list never carries over from an earlier call.
+ * use. Every public method sets the passenger list before running the shared extraction, so a
+ * list never carries over from an earlier call. The result can be narrowed to the entries that
+ * apply to one carrier, either as the entry's own vendor or through cross accrual.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile;
 using Pelvirio.ApplicationFramework.Models.General;
@@ -53,7 +54,25 @@
         {
             // A caller-supplied list skips the lazy fetch in the getter.
             Passengers = passengers;
-            return InternalGetFrequentFlyerDetails();
+            return InternalGetFrequentFlyerDetails(null);
+        }
+
+        /// <summary>
+        /// Extract only the Frequent Travel Customer Info that applies to one carrier, either as
+        /// the entry's own vendor or as one of its cross-accrual vendors
+        /// </summary>
+        /// <param name="passengers">The passengers on the PNR used to cross reference numbers to names; null loads them from the booking</param>
+        /// <param name="carrierCode">The carrier to match; letter case and surrounding spaces are ignored</param>
+        public List<FrequentFlyer> GetFrequentFlyerDetailsForCarrier(List<Passenger> passengers, string carrierCode)
+        {
+            // A blank code must not reach the extraction, where null means "all carriers".
+            if (string.IsNullOrWhiteSpace(carrierCode))
+            {
+                throw new ArgumentException("A carrier code is required.", "carrierCode");
+            }
+
+            Passengers = passengers;
+            return InternalGetFrequentFlyerDetails(carrierCode.Trim());
         }
 
         /// <summary>
@@ -64,17 +83,24 @@
             // Resetting to null makes the getter load passengers from the booking on the next
             // read, instead of reusing the list from a previous call.
             Passengers = null;
-            return InternalGetFrequentFlyerDetails();
+            return InternalGetFrequentFlyerDetails(null);
         }
 
-        private List<FrequentFlyer> InternalGetFrequentFlyerDetails()
+        private List<FrequentFlyer> InternalGetFrequentFlyerDetails(string carrierCode)
         {
             var freqFlyerList = new List<FrequentFlyer>();
 
-            // Builds one FrequentFlyer per FreqCustInfo element in the cached PNR; with no such
-            // elements the result is an empty list.
+            // Builds one FrequentFlyer per FreqCustInfo element in the cached PNR, leaving out those
+            // that do not apply to carrierCode when it is given; with no such elements the result
+            // is an empty list.
             foreach (var ffNum in GDSCache.GDSPNR.Descendants("FreqCustInfo"))
             {
+                // Checked first, so a skipped entry needs neither valid numbers nor passengers.
+                if (carrierCode != null && !AppliesToCarrier(ffNum, carrierCode))
+                {
+                    continue;
+                }
+
                 // Convert.ToInt32 throws if either number is not numeric text. For example,
                 // LNameNum 2 and PsgrNum 1 match the passenger whose SurnameGroupNumber is 2 and
                 // FirstNameNumber is 1.
@@ -95,15 +121,9 @@
                         Vendor = new Vendor() { Code = ffNum.Element("FreqCustV").Value.Trim() },
                         PaxName = maybePax != null ? maybePax.Name : new PassengerName()
                     };
-                    // Cross-accrual carriers are read only from the sibling element directly after
-                    // this FreqCustInfo, and only when that element is named CrossAccrual.
-                    var freqCustV = ffNum.NextNode as XElement;
-                    if (freqCustV != null && freqCustV.Name == "CrossAccrual")
+                    foreach (var crossAccrualCode in GetCrossAccrualCodes(ffNum))
                     {
-                        foreach (var carrier in freqCustV.Elements("CrossAccrualAry").Elements("CrossAccrualItem"))
-                        {
-                            freqFlyer.CrossAccrualVendors.Add(new CrossAccrualVendor() { Code = carrier.Element("AirV").Value });
-                        }
+                        freqFlyer.CrossAccrualVendors.Add(new CrossAccrualVendor() { Code = crossAccrualCode });
                     }
 
                     freqFlyerList.Add(freqFlyer);
@@ -111,5 +131,27 @@
 
             return freqFlyerList;
         }
+
+        // True when the carrier is the entry's own vendor or one of its cross-accrual carriers.
+        private static bool AppliesToCarrier(XElement ffNum, string carrierCode)
+        {
+            return new[] { ffNum.Element("FreqCustV").Value }
+                .Concat(GetCrossAccrualCodes(ffNum))
+                .Any(code => string.Equals(code.Trim(), carrierCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Cross-accrual carriers are read only from the sibling element directly after the
+        // FreqCustInfo, and only when that element is named CrossAccrual.
+        private static IEnumerable<string> GetCrossAccrualCodes(XElement ffNum)
+        {
+            var crossAccrual = ffNum.NextNode as XElement;
+            if (crossAccrual == null || crossAccrual.Name != "CrossAccrual")
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return crossAccrual.Elements("CrossAccrualAry").Elements("CrossAccrualItem")
+                .Select(carrier => carrier.Element("AirV").Value);
+        }
     }
 }
